Alias variables that page code gives the listacorrentista_Grid1 grid are lost each time the grid asks for its relation fields, because they are reset to nothing. Pages need a way to supply values that survive that reset. Pages that supply none must see no change.

The SetRelationFields handler makes sure the main provider has an item, then assigns a brand new empty dictionary to the grid provider's AliasVariables. The grid provider is a public field, so page code can set AliasVariables on it directly, but the next time the event fires that dictionary is replaced. If a page stores "ANO" with 2024 there, the grid has zero alias variables once the handler finishes. Nothing in the handler offers a place to contribute a value.

I want the page provider to hold the values itself, in a public dictionary called Grid1AliasVariables, and have the handler build the grid's dictionary from it. With "ANO" set to 2024 in that dictionary, the grid receives one entry, "ANO" with 2024, every time the event completes normally. With nothing registered, the copy has zero entries, which is what the grid gets today. Simply dropping the reset would also keep values alive, but then anything written into AliasVariables between events would pile up, and the present code clearly wants a fresh start each time. A second event subscriber on the page could probably do the job too, but it would depend on running after this handler.

The handler hands over a copy, not the registered dictionary, so whatever the grid adds or removes on its side does not leak back into the page's values. The field is readonly and initialised where it is declared, so it exists before the constructor attaches the handler and can never be swapped for null. Values written straight to the grid's AliasVariables are still discarded, so the comment on the new field should say where to put them and that a change takes effect at the next event. Two existing comments speak of a reset or an empty dictionary and need to follow. The catch stays as it is: if loading the item from the controls throws, the alias variables are not refreshed, exactly as now.

A test should raise the event twice with one registered value and find it both times, check that an entry added to the grid's dictionary in between is gone and absent from the registered ones, and confirm that an untouched provider still yields an empty dictionary. The page creates its provider through CreatePageProvider with the same constructor, so that call needs no adjustment. Which alias names the grid actually understands still has to be checked in the grid provider.

@@ -23,9 +23,16 @@
   #region Grid
     /// <summary>
     /// Built in the constructor; its SetRelationFields event is handled at the end of the class,
-    /// which also resets its AliasVariables.
+    /// which also rebuilds its AliasVariables from Grid1AliasVariables.
     /// </summary>
     public listacorrentista_Grid1GridDataProvider listacorrentista_Grid1Provider;
+
+    /// <summary>
+    /// Alias variables that the page supplies to the grid, by name. They are copied to the grid
+    /// provider each time it raises SetRelationFields, so a change here takes effect at the next
+    /// event. Values set directly on the grid provider's AliasVariables are lost at that point.
+    /// </summary>
+    public readonly Dictionary<string, object> Grid1AliasVariables = new Dictionary<string, object>();
     #endregion Grid
 
     #region Construtor
@@ -234,9 +241,9 @@
 
     /// <summary>
     /// Makes sure the main provider has an item before the grid asks for relation fields: a null
-    /// Item is loaded from the page controls, then the grid's alias variables are replaced with an
-    /// empty dictionary. Any exception from either step is swallowed, so the grid continues with
-    /// whatever state was reached.
+    /// Item is loaded from the page controls, then the grid's alias variables are replaced with a
+    /// copy of Grid1AliasVariables, which is empty unless the page filled it. Any exception from
+    /// either step is swallowed, so the grid continues with whatever state was reached.
     /// </summary>
     void listacorrentista_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
     {
@@ -246,7 +253,8 @@
         {
           MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
         }
-        listacorrentista_Grid1Provider.AliasVariables = new Dictionary<string, object>();
+        // A copy is handed over, so changes made by the grid do not reach the page's own values.
+        listacorrentista_Grid1Provider.AliasVariables = new Dictionary<string, object>(Grid1AliasVariables);
       }
       catch (Exception) { }
     }
